When a palette with fewer than 8 normal or bright colors is opened for editing, every color in it is silently swapped for the default, including the ones the user had set. The dialog should keep all the colors the palette does define and use defaults only for the missing ones, so that custom colors are not lost.

The constructor clones the incoming palette and then checks both color arrays against RowCount-1, which is 8. If either array is short, it assigns a fresh clone of the default palette to _Palette and the user's clone is gone. The check is needed, because indexes 0..7 have to stay in range, but the remedy is far too broad: one missing bright color costs the user all the normal ones too. The settings window passes in its palette override and takes dlg.Palette back as the new override, so the loss can end up in the settings.

Take a palette with 8 normal and 6 bright colors. At present the condition is true because 6 < 8, and all 16 swatches start from defaults. With the new behavior the 8 normal colors and bright 0 to 5 stay as given, and only bright 6 and 7 come from the default palette. A palette with 8 and 8 never enters the branch, so it is untouched.

I keep the condition and change only what happens when it holds: start from a clone of the default palette and copy the given colors over it. The other way round, growing the short array inside the user's palette, would need the array properties to be assignable, and that would still have to be checked. Writing into the elements of a cloned palette is safe as long as Clone copies the arrays, which the dialog's idea of a working copy already relies on. Anything a palette may hold besides these two arrays still comes from the default in this case, as it does now.

The copy length has to be the smaller of the two array lengths. With 16 normal and 4 bright colors, an unbounded copy could run past the end of the default's array; bounded, it keeps as many as fit. An empty palette copies nothing and gives plain defaults, the same as today. A test should open the dialog with a short bright array and check that the normal colors and the defined bright ones survive, that the missing ones equal the defaults, and that the shared default palette itself is unchanged.

@@ -36,10 +36,10 @@
 		_Palette = Palette.Clone();
 
 		// The grid has RowCount-1 = 8 color rows because row 0 holds the headers. A palette with
-		// fewer than 8 normal or bright colors is replaced by the PuTTY palette so that indexes
-		// 0..7 stay in range.
+		// fewer than 8 normal or bright colors keeps the ones it has and gets the missing ones
+		// from the default palette so that indexes 0..7 stay in range.
 		if(_Palette.NormalColors.Length < tableLayoutPanel1.RowCount-1 || _Palette.BrightColors.Length < tableLayoutPanel1.RowCount-1)
-			_Palette = ConsolePalette.PuTTY.Clone();
+			_Palette = FillFromDefaults(_Palette);
 
 		// Grid row i shows color index i-1. Each swatch gets its own handler that captures that
 		// index, the panel and whether it is the bright column.
@@ -58,6 +58,21 @@
 
 			p.Click += new SwatchClickHandler(this, i-1, p, true).OnSwatchClicked;
 		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the default palette overlaid with the colors that Partial defines.
+	/// </summary>
+	static ConsolePalette FillFromDefaults(ConsolePalette Partial)
+	{
+		ConsolePalette filled = ConsolePalette.PuTTY.Clone();
+
+		// Either array of Partial may also be longer than the default one, so the copy is bounded
+		// by both lengths.
+		Array.Copy(Partial.NormalColors, filled.NormalColors, Math.Min(Partial.NormalColors.Length, filled.NormalColors.Length));
+		Array.Copy(Partial.BrightColors, filled.BrightColors, Math.Min(Partial.BrightColors.Length, filled.BrightColors.Length));
+
+		return filled;
 	}
 
 	void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
